An edit field shows a number in the user's culture but does not read it back that way. Where the comma is the decimal separator, a field shows 1,5, and submitting that same text unchanged is refused as invalid. Users there have to know to type 1.5 instead.

A numeric field should accept a number written with the current culture's decimal separator and minus sign. Text that is read today must keep its value in every culture, including 1.5. Digit grouping stays unsupported, and fields that are not numeric, dates included, behave as they do now.

The two halves of the edit field contract disagree. EditFormat renders any formattable value with CultureInfo.CurrentCulture, while EditParse passes the trimmed text straight to ParseValue, which is documented as reading a value written with invariant culture. Under an English culture nobody notices, because the two notations coincide for plain numbers. Under French or German the field displays text that its own parser does not understand.

Take a double domain under fr-FR. EditFormat(1.5) gives "1,5". Today EditParse hands "1,5" to ParseValue, the invariant culture does not take a comma as a decimal separator, and the number is refused, so the user gets an error about a value the field itself displayed. With the new step, "1,5" becomes "1.5" before ParseValue sees it, and the result is 1.5. If the user types "1.5", the text already reads as invariant, passes through untouched and still gives 1.5.

The obvious alternative is to make ParseValue itself culture-aware. I reject that because its contract is invariant text, and other paths that convert text to values probably depend on it; a stored or exchanged "1.5" must not depend on who is logged in. Another option is to call a type converter with the current culture inside EditParse. That would bypass ParseValue, which is virtual, so a numeric domain with its own reading rules would lose them for typed text. Rewriting the text into invariant notation and then calling ParseValue as before keeps each domain in charge of its values.

The order of the two readings matters. I try invariant first and the current culture only when that fails. The reverse order would be equally short, but invariant first is what guarantees that no numeric text accepted today changes meaning. The variable manager calls EditParse with neither a container nor an error collection, so it would have no way to report a changed reading; for it the only difference is that some numbers which used to be refused now come back as values.

Grouping is the trap here. If I allowed thousands separators, .NET would be lenient about where they stand, and "1,5" typed under en-US would quietly become 15. NumberStyles.Float excludes them, so under en-US "1,5" fails both readings, goes on unchanged and is refused as before. For the same reason "1.234,5" under de-DE is still refused. "1.234" under de-DE still reads as 1.234, which a German user might not expect, but that is the present meaning and I am not going to change it silently.

The step applies only when IsEditFormatNumeric is true, since that property already says whether the edited text is a number. A string field holding "1,5" must keep its comma. Dates have a similar mismatch between display and reading, but there a text such as 05/12/2020 is valid in both notations with different meanings, so invariant-first would not help and culture-first would change results. That needs its own decision, so I leave dates alone.

The double parse serves only to recognise the text; its result is dropped. The original digits go on to ParseValue, so a decimal or long domain loses no precision through a detour by double. An integer domain given "1,5" under fr-FR receives "1.5", which is not an integer, so it is still refused. I also leave EditParse's text parameter unassigned, so whatever the error handling does with it still works on what the user typed. Besides the separator, the culture's negative sign has to be translated, because some cultures use a character other than the plain hyphen.

Tests should set the current culture explicitly and check that EditParse(EditFormat(x)) gives back simple values such as 1.5 and -2.25 under fr-FR, de-DE and en-US. They should also pin that "1.5" gives 1.5 in all three, that "1,5" under en-US stays refused rather than giving 15, that an integer domain refuses "1,5" under fr-FR, and that a string domain returns "1,5" untouched.

@@ -109,8 +109,10 @@
         }
 
         /// <summary>
-        /// The value of a text typed in an edit field: an empty text is null; a text this domain
-        /// cannot read adds an error about the field to the errors, when given, and gives null.
+        /// The value of a text typed in an edit field: an empty text is null; a number may be
+        /// written with invariant culture or, as EditFormat shows it, in the current culture; a
+        /// text this domain cannot read adds an error about the field to the errors, when given,
+        /// and gives null.
         /// </summary>
         public virtual object EditParse(UbiPropertyContainer container, string fieldName, string text, UbiErrorContainer errors)
         {
@@ -120,7 +122,7 @@
             }
             try
             {
-                return ParseValue(text.Trim());
+                return ParseValue(ToInvariantEditText(text.Trim()));
             }
             catch (Exception ex) when (ex is FormatException || ex is InvalidCastException || ex is OverflowException || ex is ArgumentException || ex is NotSupportedException)
             {
@@ -144,6 +146,35 @@
             }
             IFormattable formattable = val as IFormattable;
             return formattable != null ? formattable.ToString(null, System.Globalization.CultureInfo.CurrentCulture) : val.ToString();
+        }
+
+        /// <summary>
+        /// The text of an edit field as ParseValue reads it. A number written in the current
+        /// culture gets the decimal point and the minus sign of the invariant culture; any other
+        /// text is kept, and so is a number the invariant culture already reads, so that "1.5"
+        /// has the same value in every culture.
+        /// </summary>
+        private string ToInvariantEditText(string text)
+        {
+            if (!IsEditFormatNumeric)
+            {
+                return text;
+            }
+            // Float allows no group separators: "1,5" typed where the comma groups digits must
+            // stay an error, not become 15.
+            double number;
+            if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+            {
+                return text;
+            }
+            CultureInfo culture = CultureInfo.CurrentCulture;
+            if (!double.TryParse(text, NumberStyles.Float, culture, out number))
+            {
+                return text;
+            }
+            // The digits themselves are kept: a decimal or a long must not be rounded to a double.
+            NumberFormatInfo format = culture.NumberFormat;
+            return text.Replace(format.NumberDecimalSeparator, ".").Replace(format.NegativeSign, "-");
         }
 
         /// <summary>
@@ -344,7 +375,8 @@
 
         /// <summary>
         /// Reads a value written with invariant culture; an empty text is null for a nullable
-        /// domain.
+        /// domain. EditParse reads what a user types, where a number may be in the current
+        /// culture.
         /// </summary>
         public virtual object ParseValue(string s)
         {
